The invite reward row spells out the same display rules several times. The claimed look is written once in the claim callback and again in the redraw, and the in-progress look repeats it with only the sprite name changed. The icon and quality setters carry identical show-or-hide logic, and the progress target is picked by two branches that make the same call. Changing how a row looks means finding every copy, and a missed one leaves a freshly claimed row different from a redrawn one. Each rule should be stated once, with nothing visible to players or callers changing.

The row has two ways of reaching its claimed look. One is the success callback of the claim request, which turns btnReward off, turns the sprite_Done object on and sets its sprite name to "yiwancheng". The other is the redraw, which does exactly the same three things when configData.Num has reached param and isRreard is not 0. Nothing ties the two together, so they agree only because somebody typed them the same way.

The in-progress branch makes this a third copy. It also hides the button and shows sprite_Done, and the only difference is the name "jinxingzhong". So what looks like three display states is really two arrangements: the button visible with the sprite hidden, or the sprite visible under some name with the button hidden. Only the class comment says that, with "either a claim button or a status sprite"; in the branches themselves a reader has to compare the SetActive calls pair by pair to discover it.

The risk is a practical one. If the status sprite later needs one more step, such as a resize after the name is set, it has to go into three blocks. Forget the callback and the fault is subtle: the row looks wrong just after a claim and right again after the next redraw. That kind of mismatch is easy to miss in a quick check, because reopening the window probably hides it.

I want two small private methods that match the two arrangements. ShowClaimButton turns the button on and the sprite object off. ShowStatus takes a sprite name, turns the button off and the sprite object on, then assigns the name. The order of calls inside each stays as it is today, button first, then sprite object, then name, so I do not have to reason about whether the widgets care about activation order.

A single method with a flag for the button and a name for the sprite would also remove the copies. I decided against it because the name means nothing when the button is showing. Today the claimable branch leaves sprite_Done.spriteName alone, and a combined method would either have to take a dummy value or guard the assignment. Two methods keep that branch from touching the name at all and read better where they are called.

With the arrangements named, the nesting in showItemContent can go. The present test asks whether Num is at least param and then looks at isRreard inside. I turn it round: Num below param gives the in-progress status, otherwise isRreard equal to 0 gives the claim button, otherwise the claimed status. Less-than is the exact complement of greater-or-equal for these counts, so the boundary where Num equals param still falls on the reached side.

Take Num 3 and param 5. Under the present lines 3 >= 5 is false, so the outer else hides the button, shows the sprite object and names it "jinxingzhong". Under the new lines 3 < 5 is true, and ShowStatus does those three things with the same name. Now take Num 5, param 5 and isRreard 0. At present 5 >= 5 holds and the inner test shows the button and hides the sprite. Afterwards 5 < 5 is false, the second test matches, and ShowClaimButton does the same. With isRreard 1 both versions end on "yiwancheng".

The two sprite names deserve constants, because "yiwancheng" would otherwise still appear both in the callback and in the redraw. StatusClaimed and StatusInProgress say which state each name stands for, and that is more than the raw strings tell somebody who does not read pinyin. The string values have to stay exactly as they are, since they presumably select sprites in an atlas. I keep the constants private and next to the sprite_Done field they belong to.

The icon and quality setters share the other large piece of duplication. Each disables its widget when the name is null or empty, and otherwise enables it and goes through Parent.DAtlas.SetSprite. Only the widget differs. One method taking the UISprite and the name covers both, and each setter body becomes a single call. The setters themselves stay, because other code may assign through them.

Below the class comment, the comment about Parent sits only in the icon setter at present, although the quality setter depends on Parent in the same way. Moving it onto the shared method puts it where it applies to both. The dependency itself does not change: a null name still never reaches Parent, and a real name still needs Parent to be set. UIInvite opens each item with itself before it assigns ConfigData, so that order keeps working without any change there.

For choosing the target, the two branches in ShowData both call showItemContent and differ only in the argument. A conditional expression inside one call says that directly. With param1 0 and param2 10 the present code takes the else branch and passes 10, and the new call also evaluates to 10. With param1 5 it passes 5 whatever param2 holds. The comment above describes precisely this rule and remains accurate, so it stays. I see no reason for a separate method, as the choice is made in only one spot here.

In the callback I replace just the three statements. The comments about success and failure describe when the callback runs, and that is unaffected. It still reads nothing from configData to choose the look; it goes straight to the claimed status. I considered having it run the whole redraw instead, but that would depend on isRreard having been updated before the callback fires. That still has to be checked in the data manager, and getting it wrong would leave the button up after a successful claim.

Nothing a caller can use changes name, type or visibility. The new members are all private. The one thing I would still check is that WinItem does not already have members with the names I pick, though a clash is unlikely and would probably show up as a compiler warning.

A test should pin the three states and the boundary: one below the target, exactly on it with isRreard 0, and exactly on it with isRreard nonzero, checking the active state of the button and sprite object and the sprite name where the sprite is shown. It should also compare the row after a successful claim with a row redrawn as already claimed, since that equality is the point of the work. Two further cases are worth having: param1 0 falling back to param2, and a null name disabling the widget for both icon and quality, followed by a real name enabling it again.

@@ -17,6 +17,10 @@
 	private UILabel		progressLabel;//进度描述
 	private UISprite		sprite_Done = null;
 	
+	// Sprite names that sprite_Done shows for each status.
+	private const string	StatusClaimed = "yiwancheng";
+	private const string	StatusInProgress = "jinxingzhong";
+	
 	private InviteConfigData configData;
 	
 	public UISprite GetIcon { get { return icon; } } 
@@ -25,17 +29,7 @@
 	{
 		set
 		{
-			if (string.IsNullOrEmpty (value))
-			{
-				icon.enabled = false;
-			}
-			else
-			{
-				icon.enabled = true;
-				// The sprite is set through the parent window's atlas helper rather than directly,
-				// so Parent must be set first.
-				Parent.DAtlas.SetSprite(icon,value);
-			}
+			SetSpriteOrHide(icon, value);
 		}
 	}
 	
@@ -43,15 +37,7 @@
 	{
 		set
 		{
-			if (string.IsNullOrEmpty (value))
-			{
-				quality.enabled = false;
-			}
-			else
-			{
-				quality.enabled = true;
-				Parent.DAtlas.SetSprite(quality, value);
-			}
+			SetSpriteOrHide(quality, value);
 		}
 	}
 
@@ -89,9 +75,7 @@
 			  	{
 					// This runs only on a successful claim. After a failure, the button stays
 					// visible, so the player can try again.
-					NGUITools.SetActive(btnReward, false);
-					NGUITools.SetActive(sprite_Done.gameObject, true);
-					sprite_Done.spriteName = "yiwancheng";
+					ShowStatus(StatusClaimed);
 				});
 		};
 	}
@@ -103,14 +87,7 @@
 		SetGoods(configData.Reward);
 		// param1 is the target unless it is 0, in which case param2 is used. For example, param1 0
 		// and param2 10 gives a target of 10.
-		if(configData.param1 != 0)
-		{
-			showItemContent(configData.param1);
-		}
-		else
-		{
-			showItemContent(configData.param2);
-		}
+		showItemContent(configData.param1 != 0 ? configData.param1 : configData.param2);
 	}
 	
 	private void showItemContent(int param)
@@ -119,26 +96,48 @@
 		// There are three states. With Num 3 and target 5, the label reads 3/5 and the in-progress
 		// sprite shows. With Num 5 and isRreard 0, the claim button shows. With Num 5 and a
 		// nonzero isRreard, the claimed sprite shows.
-		if(configData.Num >= param)
+		if(configData.Num < param)
 		{
-			if(configData.isRreard == 0)
-			{
-				NGUITools.SetActive(btnReward, true);
-				NGUITools.SetActive(sprite_Done.gameObject, false);
-			}
-			else
-			{
-				NGUITools.SetActive(btnReward, false);
-				NGUITools.SetActive(sprite_Done.gameObject, true);
-				sprite_Done.spriteName = "yiwancheng";
-			}
+			ShowStatus(StatusInProgress);
+		}
+		else if(configData.isRreard == 0)
+		{
+			ShowClaimButton();
 		}
 		else
 		{
-			NGUITools.SetActive(btnReward, false);
-			NGUITools.SetActive(sprite_Done.gameObject, true);
-			sprite_Done.spriteName = "jinxingzhong";
+			ShowStatus(StatusClaimed);
 		}
+	}
+	
+	// Shows the claim button in place of the status sprite.
+	private void ShowClaimButton()
+	{
+		NGUITools.SetActive(btnReward, true);
+		NGUITools.SetActive(sprite_Done.gameObject, false);
+	}
+	
+	// Shows the status sprite under the given name in place of the claim button.
+	private void ShowStatus(string spriteName)
+	{
+		NGUITools.SetActive(btnReward, false);
+		NGUITools.SetActive(sprite_Done.gameObject, true);
+		sprite_Done.spriteName = spriteName;
+	}
+	
+	// Shows spriteName on the given widget, or hides the widget when there is no name. The sprite
+	// is set through the parent window's atlas helper rather than directly, so Parent must be set
+	// first.
+	private void SetSpriteOrHide(UISprite sprite, string spriteName)
+	{
+		if (string.IsNullOrEmpty (spriteName))
+		{
+			sprite.enabled = false;
+			return;
+		}
+		
+		sprite.enabled = true;
+		Parent.DAtlas.SetSprite(sprite, spriteName);
 	}
 	
 	// 设置装备信息
